HTML text given to StripHtml often carries numeric character references such as "&#231;" or "&#xE7;", which many editors and mail clients emit in place of accented letters. Today the catch-all entity rule deletes the short ones, so "Fran&#231;ais" turns into "Franais" and the word is lost. Longer ones such as "&#x1F600;" stay as raw entity text. Callers need a way to ask for these references to be turned into the characters they name. Existing calls must keep their current output, because tests and stored results depend on it.

StripHtml decodes only a fixed set of named entities: &nbsp;, &lt;, &gt;, &copy; and so on, plus the Turkish letters Ç, Ö, Ü and their lowercase forms. After that, the rule Replace(result, @"&(.{2,6});", string.Empty) deletes any other entity with two to six characters between the ampersand and the semicolon. The comment above that rule even uses "&#231;" as its example of text that disappears. So a decimal reference of up to five digits, or a hex reference of up to four digits, is dropped without a trace, and a reference that is too long for the pattern is left in the output as literal "&#…;" text. Neither result is what a reader of the plain text wants.

Changing the one-argument StripHtml in place would alter the output for every existing caller. There is a test that pins an exact string, and there are probably stored results elsewhere too. So I keep StripHtml(string source) with its present behaviour and add a second overload that takes a bool decodeNumericEntities. The old signature simply forwards with false. Existing calls, including the test that expects "\r\rMerhaba\r\r\ta\tb1 < 2(c)", go through the same code with the new step skipped, so they get exactly what they get today.

The decoding has to run before the catch-all removal, because otherwise the short references are already gone. It also has to run after the named entities, so that the order and outcome of those lines stay as they are. I put it immediately ahead of the "&(.{2,6});" rule and adjust that rule's comment to say "&#231;" disappears only when it has not been decoded.

I could add one more line to the Replace helper with a fixed replacement string, the way the Turkish letters are done. That only scales to a handful of known characters, though. Numeric references can name any code point, so the conversion needs a MatchEvaluator that parses the digits. The helper builds a Regex with RegexOptions.IgnoreCase, like Replace does, so both "x" and "X" and both cases of the hex digits are accepted. The pattern &#(x([0-9a-f]{1,6})|([0-9]{1,7})); covers every value up to 0x10FFFF in either notation. Parsing uses int.TryParse with NumberStyles.AllowHexSpecifier or NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. char.ConvertFromUtf32 produces a surrogate pair for code points above the BMP.

Invalid references need a defined outcome. A value above 0x10FFFF, a value in the surrogate range 0xD800–0xDFFF, or zero would either make ConvertFromUtf32 throw or inject a NUL. Since the whole method sits in a try whose catch returns the unchanged source, one bad reference would otherwise throw away all stripping for the document. So the evaluator returns the match unchanged in those cases. The reference then meets the catch-all rule exactly as it does today: deleted if it is six characters or fewer, left as text otherwise.

Some decoded characters go through later steps. "&#10;" becomes "\n", and the statement after the catch-all rule, result.Replace("\n", "\r"), turns it into a break that takes part in the break collapsing below. "&#9;" becomes a tab and joins the tab rules. "&#60;b&#62;" becomes "<b>", and the final "<[^>]+>" pass strips it, the same as already happens for &lt; and &gt;. "&#38;amp;" decodes to "&amp;", and the catch-all rule then deletes that. This is consistent with how a literal &amp; is treated today, so I leave it alone.

For example, with the input "Fran&#231;ais &#xE7;a &#x1F600;", the present code gives "Franais a &#x1F600;": the first two references are deleted and the third survives as text. With decodeNumericEntities set to true, the result is "Français ça 😀". With the flag false, or through the old overload, the output stays "Franais a &#x1F600;". The input "x&#1114112;y" is out of range, so it is returned unchanged by the evaluator. Its "#1114112" is eight characters, so the catch-all rule does not match it and it stays as "x&#1114112;y" under either setting.

Tests should check that the one-argument call still returns the existing expected string. They should cover decimal, lowercase and uppercase hex, and astral references with the flag on. They should check that out-of-range and surrogate references behave exactly as with the flag off. And they should confirm that "&#10;" turns into a break.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Paperwork.Library
@@ -5,6 +6,16 @@
     public class HtmlConvert
     {
         public static string StripHtml(string source)
+        {
+            return StripHtml(source, false);
+        }
+
+        /// <summary>
+        /// Strips tags as the one-argument form does. When decodeNumericEntities is true, decimal
+        /// references such as &amp;#231; and hexadecimal ones such as &amp;#xE7; become the
+        /// characters they name instead of being deleted or left as text.
+        /// </summary>
+        public static string StripHtml(string source, bool decodeNumericEntities)
         {
             try
             {
@@ -66,8 +77,15 @@
                 result = Replace(result, @"&ouml;", "ö");
                 result = Replace(result, @"&uuml;", "ü");
 
+                // With decodeNumericEntities, "&#231;" and "&#xE7;" become "ç" here; a reference
+                // to no valid character stays as it is for the removal below.
+                if (decodeNumericEntities)
+                {
+                    result = DecodeNumericEntities(result);
+                }
+
                 // Any other entity with two to six characters before the semicolon is deleted, so
-                // "A &amp; B" becomes "A  B" and "&#231;" disappears.
+                // "A &amp; B" becomes "A  B" and, unless decoded above, "&#231;" disappears.
                 result = Replace(result, @"&(.{2,6});", string.Empty);
 
                 result = result.Replace("\n", "\r");
@@ -122,5 +140,34 @@
             Regex regex = new Regex(aEncoded, options);
             return regex.Replace(aResult, aDecoded);
         }
+
+        /// <summary>
+        /// Replaces decimal and hexadecimal character references with the characters they name.
+        /// A reference to U+0000, to a surrogate or beyond U+10FFFF is returned unchanged.
+        /// </summary>
+        private static string DecodeNumericEntities(string aResult)
+        {
+            Regex regex = new Regex(@"&#(x([0-9a-f]{1,6})|([0-9]{1,7}));", RegexOptions.IgnoreCase);
+            return regex.Replace(aResult, aMatch =>
+            {
+                int codePoint;
+                bool parsed;
+                if (aMatch.Groups[2].Success)
+                {
+                    parsed = int.TryParse(aMatch.Groups[2].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+                }
+                else
+                {
+                    parsed = int.TryParse(aMatch.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+                }
+
+                if (!parsed || codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                {
+                    return aMatch.Value;
+                }
+
+                return char.ConvertFromUtf32(codePoint);
+            });
+        }
     }
 }
